Opening a saved instruction whose type is video, PDF or any file leaves the FInstructionFileName upload control offering only images. The right filter appears only after the user changes FInstructionType, and any later rebind puts the image filter back. The upload filter should follow the type the record already holds each time the form binds, and still switch when the type changes. A record with no usable type should keep starting with images. Changing the type to blank or non-numeric text should leave the current filter alone instead of failing. The four filters themselves stay as they are.

The upload filter on FInstructionFileName is set from two places that do not agree with each other. AfterBindData always writes the image filter, whatever the record contains. DataChanged picks one of four filters from the new value of FInstructionType. The choice by type therefore exists only as a reaction to a change, and a record that already has a type never benefits from it.

The effect is easiest to see with a saved record whose FInstructionType is 2. On opening, AfterBindData gives the control "图片|*.jpg;*.png;*.bmp;*.gif;*.jpeg", so someone who wants to replace the video is offered image files. The way out is to switch the type to something else and back to 2, which makes DataChanged write "视频文件|*.avi;*.rmvb". With the new lines, the bind reads 2 from the model and writes the video filter straight away.

The same fault shows up within one session. The comment in AfterBindData says it runs on each bind, so a user who has just picked type 3 and has the PDF filter loses it as soon as the form is bound again. The field still says 3 while the control says images. Reading the type at bind time cures both cases, because the filter is then derived from the record and not from the last event that happened to fire.

The smallest repair would be to copy the switch from DataChanged into AfterBindData. I don't want that: the image filter string is already written out twice, once in each method, and a second switch would repeat all four strings and let the two places drift apart again. One table from type number to filter string, used by both methods, makes the rule a single fact. It needs Dictionary, hence the import of System.Collections.Generic.

The table keeps the four strings character for character, including the file extensions. It may be tempting to widen the video list while I am here, but which formats a guide may use is a separate decision, and mixing it in would blur what this work is for. The table is static and read-only because it is the same for every form and nothing writes to it after it is built.

Two small helpers sit on top of the table. ApplyUploadFilter looks a type up, sets the UploadFilter property when there is an entry, and returns whether it found one. The return value matters because the two callers want different things from an unknown type. On binding, an unknown type must end in the image filter, since that is where every record starts today. On a change, it must leave the current filter in place, which is what the existing switch does by having no default branch.

Putting the fallback inside the helper would be shorter but would change DataChanged: a move from type 3 to an unlisted value such as 9 would jump to images, whereas now it keeps the PDF filter. So AfterBindData does its own fallback with DefaultInstructionType, which is 1, and DataChanged simply ignores the result.

The other helper, ReadInstructionType, exists because the bind now sees values the present code never had to convert. DataChanged calls Convert.ToInt32 on e.NewValue, which copes with null by giving 0 but throws a FormatException on an empty string. A new record probably has a null or blank type until the user picks one, and an exception in AfterBindData would break opening the form, a far worse result than a wrong filter. Text therefore goes through int.TryParse and falls back to 0, which has no entry in the table.

Values that are not text need their own path. If the field yields a number, possibly a decimal, Convert.ToInt32 turns 2.0m into 2 as it does now, whereas turning it into text first would give "2.0" and fail to parse. So I keep Convert.ToInt32 for anything convertible that is not a string. Null and objects that are not convertible give 0, which suits the bind, as the model may return a richer object than the change event does.

Using the same reader in DataChanged brings one visible difference there. Take a user who sets the type to an empty string while the PDF filter is active. Today the conversion throws before the refresh is reached. With the new lines the reader gives 0, no entry matches, the PDF filter stays, and UpdateView on FInstructionFileName still runs. That matches how null and unlisted numbers are already treated, so I would rather have one rule than preserve the failure.

The refresh stays where it is. DataChanged calls UpdateView after choosing a filter so that the client receives it, and that call remains unconditional, as now. AfterBindData sets the property without a refresh today, and I leave it that way: the image filter is delivered by that route at present, so a different string should travel the same way. Adding a refresh during binding would be extra work with side effects I would have to check against the platform first.

The isUploading flag is not involved in any of this. The new helpers neither read nor write it, and saving is still refused while it is set, because BeforeSave keeps its body and only gains the helpers ahead of it. I also considered checking at save time that the stored file suits the type, but that would start rejecting records that can be saved today, and what the model holds for the upload control would still have to be checked. The filter is a guide for choosing a file, and this work keeps it as that.

The kitchen bill tests open CK_EngineeringInstruction in edit mode with record 1 and this plug-in attached, so the bind path is exercised there with a real record. The form must still open. Which filter it ends with now depends on that record's type: type 1, blank or an unlisted value gives images as before, and only types 2, 3 and 4 give something different. The host behind that test has to answer a model read of FInstructionType, which it probably does already for a bill form.

Tests should pin the bind for each of the types 1 to 4, then for null, an empty string and an unlisted number, all three of which must give the image filter. A second bind after a change to type 3 should still give "pdf文件|*.pdf". For DataChanged, the useful cases are each listed type, a change to 9 and a change to an empty string while the PDF filter is set, where the filter must stay put. The file's opening comment mentions the filter only in connection with DataChanged, so it has to describe the bind as well.

@@ -4,10 +4,12 @@
  * shared isUploading flag. When an upload starts, it also opens a progress form driven by a
  * background task. That task raises a simulated progress value in the view session, then polls the
  * flag until the upload ends, and finally reports completion and releases the form. BeforeSave
- * reads the same flag to block saving mid-upload, and DataChanged switches the upload filter when
- * FInstructionType changes.
+ * reads the same flag to block saving mid-upload. The upload filter follows FInstructionType:
+ * AfterBindData applies the filter of the type the record already holds, and DataChanged switches
+ * the filter when the type changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Kingdee.BOS;
@@ -42,6 +44,26 @@
         private bool isUploading = false;
 
         /// <summary>
+        /// Type whose filter applies on binding when the record holds no usable type (images).
+        /// </summary>
+        private const int DefaultInstructionType = 1;
+
+        /// <summary>
+        /// 作业指南类型对应的上传文件过滤器
+        /// </summary>
+        private static readonly Dictionary<int, string> uploadFilters = new Dictionary<int, string>
+        {
+            //图片
+            { 1, "图片|*.jpg;*.png;*.bmp;*.gif;*.jpeg" },
+            //视频
+            { 2, "视频文件|*.avi;*.rmvb" },
+            //PDF
+            { 3, "pdf文件|*.pdf" },
+            //所有文件
+            { 4, "所有文件|*.*" }
+        };
+
+        /// <summary>
         /// 展示进度条
         /// </summary>
         private void ShowProgressBar(bool userTruePro)
@@ -104,9 +126,13 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            // On each bind the upload control starts with the image filter, the same one that type
-            // 1 selects below.
-            this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", "图片|*.jpg;*.png;*.bmp;*.gif;*.jpeg");
+            // On each bind the upload control takes the filter of the type the record holds; a
+            // record without a usable type starts with the image filter.
+            int instructionType = ReadInstructionType(this.View.Model.GetValue("FInstructionType"));
+            if (!this.ApplyUploadFilter(instructionType))
+            {
+                this.ApplyUploadFilter(DefaultInstructionType);
+            }
         }
 
         public override void CustomEvents(CustomEventsArgs e)
@@ -147,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// 读取作业指南类型，没有有效值时返回0
+        /// </summary>
+        private static int ReadInstructionType(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank or non-numeric text counts as no type instead of raising an exception.
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : 0;
+            }
+            if (!(value is IConvertible))
+            {
+                // Covers null as well as objects that have no numeric form.
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 按作业指南类型设置上传过滤器，类型没有对应过滤器时不做改动并返回false
+        /// </summary>
+        private bool ApplyUploadFilter(int instructionType)
+        {
+            string uploadFilter;
+            if (!uploadFilters.TryGetValue(instructionType, out uploadFilter))
+            {
+                return false;
+            }
+            this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", uploadFilter);
+            return true;
+        }
+
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             base.BeforeSave(e);
@@ -169,31 +229,9 @@
             {
                 case "FInstructionType":
                     {
-                        // Types 1 to 4 choose image, video, PDF or any-file filters; any other
-                        // value leaves the current filter in place.
-                        switch (Convert.ToInt32(e.NewValue))
-                        {
-                            case 1:
-                                {
-                                    this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", "图片|*.jpg;*.png;*.bmp;*.gif;*.jpeg");
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", "视频文件|*.avi;*.rmvb");
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", "pdf文件|*.pdf");
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    this.View.GetControl("FInstructionFileName").SetCustomPropertyValue("UploadFilter", "所有文件|*.*");
-                                    break;
-                                }
-                        }
+                        // A type listed in uploadFilters switches the filter; any other value
+                        // leaves the current filter in place.
+                        this.ApplyUploadFilter(ReadInstructionType(e.NewValue));
                         // Refreshes the control so the new filter reaches the client.
                         this.View.UpdateView("FInstructionFileName");
                         break;
